When stock is received, the quantity box on a receiving row takes any text and gives no sign that something is wrong. Letters, a negative number, or more than is still outstanding look the same as a correct entry, so a slip is easy to miss in a long list. While someone types, the row should be visibly marked if the entry is not a usable quantity or exceeds what remains, and hovering over the box should say why. An empty box is fine. This is a hint only: typed text must still reach the item exactly as today.

The quantity box binds its text two-way to ReceiveQtyText, and the comment there says plainly that what is typed goes back to the item as a string. Beyond that binding, the box only gets a font size, a weight and a margin. Nothing compares the text with the remaining quantity, although the file header describes a row that shows both. The row therefore holds everything needed to spot a slip and says nothing about it.

Two concrete entries show the gap. With 10 remaining, typing 12 leaves the row looking just as it does for 8. Typing abc does the same, since a string property accepts it without complaint. Whatever consumes ReceiveQtyText later probably does its own checking, but by then the person has left the row, and in a long list they have to find it again.

I want the cue to be advisory. Receiving slightly more than was ordered can be legitimate, and this row is not the place to decide that. So I leave the text binding alone and add two things beside it: a faint red background on the outer border, which stands out when scanning the list, and a tooltip on the box that gives the reason. Colour alone would not tell a typo from an excess, and it would serve some users poorly.

I could colour the text in the box or its outline, but the theme already supplies those, and I would have to be sure of restoring its values for good entries. The row border sets no background of its own, and an ordinary box has no tooltip, so both properties naturally rest at an empty default. When the entry is fine, the converter returns AvaloniaProperty.UnsetValue, which leaves each of them at that default. Rows with sensible input should look as they do now. A style elsewhere that paints this particular border would be masked, which seems unlikely but still has to be checked.

Both cues need the same answer, so one helper builds a MultiBinding and takes a function that turns the problem text into the value for its target: the brush for the background, the text itself for the tooltip. The Remaining half resolves against the inherited data context, in keeping with how the header says cells get their values. The other half reads Text from the box directly instead of ReceiveQtyText from the item. That way the check follows each keystroke even if the item raises no change notification for that property.

The rules sit in a separate method that works on plain strings. Blank or whitespace text gives no problem, because not receiving a product is normal. Text that does not parse as a decimal in the current culture gives "Not a valid quantity". A value below zero gives "Quantity cannot be negative". Anything above the remaining amount gives a message that names that amount. With 10 remaining, 12 now tints the row and the tooltip reads "More than the 10 remaining", abc tints it with the first message, and both 8 and 10 leave it untouched, since the comparison is strictly greater than.

I parse with NumberStyles.Float so that group separators are refused. Under a culture that uses a point for decimals, 1,5 would otherwise be read as 15, which is precisely the sort of quiet mistake this is meant to reveal. The consumer of ReceiveQtyText probably parses with the current culture as well. If it uses another one, the hint and the final result could disagree, so that is worth confirming.

Remaining needs some care because I do not want to assume its numeric type here. Converting it to an invariant string and parsing that back works for an integer, a decimal or a double, and it cannot throw when the data context is not there yet: null becomes an empty string, the unset marker fails to parse, and in both cases the limit check is simply skipped. A negative remaining value is clamped to zero, so a product that has already been over-received does not flag an entry of 0. All this rests on Remaining being the outstanding amount before the current entry is counted; if it shrinks as someone types, the comparison would be wrong.

The messages are English literals, as the file has no lookup for texts in the lines I am working with. If the page is shown in another language they should be translated along with the rest. The header comment also needs a sentence on the marking, since it describes what the row does. The method still returns the same outer Border, so whoever places the row has nothing to adapt.

Tests should build a row, give it an item with 10 remaining, and set the box text in turn to an empty string, 8, 10, 12, -1 and abc, checking the border background and the tooltip each time. One case should go from 12 back to 8 and confirm that both cues clear, as that exercises the unset path. Another should confirm that ReceiveQtyText still receives 12 and abc unchanged, because the hint must never hold back what was typed. A remaining value of -2 with an entry of 0 pins down the clamp.

@@ -2,12 +2,16 @@
  * Builds one row of a stock-receiving list: a bordered grid showing a product name, the remaining
  * and previously received quantities, and an editable quantity to receive. Each cell gets its
  * value through a binding on the row's data context, so the same control tree works for whatever
- * item it is given.
+ * item it is given. While the typed quantity is unusable or exceeds what remains, the row is tinted
+ * and the quantity box explains why in a tooltip; the text is still written back as typed.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -18,6 +22,9 @@
 {
     private partial class InventoryPageBuilder
     {
+        // Faint red, so the text on a marked row stays readable.
+        private static readonly ImmutableSolidColorBrush ReceiveQtyProblemBrush = new ImmutableSolidColorBrush(0x22D32F2Fu);
+
         /// <summary>
         /// Returns the outer Border typed as object, with the grid and all four cells beneath it.
         /// </summary>
@@ -82,11 +89,66 @@
             // TextBox.Text binds two-way by default, so typed text is written back to
             // ReceiveQtyText as a string.
             receiveQty.Bind(TextBox.TextProperty, new Binding("ReceiveQtyText"));
+            receiveQty.Bind(ToolTip.TipProperty, BuildReceiveQtyCheck(receiveQty, problem => problem));
             receiveQty.FontSize = 14;
             receiveQty.FontWeight = FontWeight.Bold;
             receiveQty.Margin = new Thickness(4, 2, 4, 2);
 
+            // The tint makes a doubtful entry easy to find again when scanning a long list.
+            border.Bind(Border.BackgroundProperty, BuildReceiveQtyCheck(receiveQty, _ => ReceiveQtyProblemBrush));
+
             return border;
+        }
+
+        /// <summary>
+        /// Returns a binding that yields the result of whenRejected while the box holds a doubtful
+        /// quantity, and leaves its target at the default otherwise.
+        /// </summary>
+        private static MultiBinding BuildReceiveQtyCheck(TextBox receiveQty, Func<string, object> whenRejected)
+        {
+            return new MultiBinding
+            {
+                Bindings =
+                {
+                    // The box itself is the source, so the check follows each keystroke even if
+                    // the item raises no change notification.
+                    new Binding("Text") { Source = receiveQty },
+                    new Binding("Remaining")
+                },
+                Converter = new FuncMultiValueConverter<object, object>(values =>
+                {
+                    var parts = values.ToArray();
+                    var problem = DescribeReceiveQtyProblem(
+                        parts[0] as string ?? string.Empty,
+                        Convert.ToString(parts[1], CultureInfo.InvariantCulture) ?? string.Empty);
+                    return problem.Length == 0 ? AvaloniaProperty.UnsetValue : whenRejected(problem);
+                })
+            };
+        }
+
+        /// <summary>
+        /// Says what is wrong with a typed quantity, or returns an empty string if nothing is.
+        /// </summary>
+        private static string DescribeReceiveQtyProblem(string text, string remaining)
+        {
+            // An empty box means nothing is received for this product.
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            // Float refuses group separators, so "1,5" is never silently read as 15.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var quantity))
+                return "Not a valid quantity";
+
+            if (quantity < 0)
+                return "Quantity cannot be negative";
+
+            // Without a readable remaining value there is no limit to compare with.
+            if (!decimal.TryParse(remaining, NumberStyles.Float, CultureInfo.InvariantCulture, out var limit))
+                return string.Empty;
+
+            // An over-received product can have a negative remainder; entering 0 is still fine.
+            limit = Math.Max(limit, 0m);
+            return quantity > limit ? $"More than the {limit:G} remaining" : string.Empty;
         }
     }
 }
